Every dropped supply pops up with the same fixed upward speed, whatever its type and whatever platform it falls on. How high it hops is therefore only a side effect of the platform's gravity: low on a heavy platform, high on a light one, and the supply table has no say in it.

Let a row of the supply table state an optional `popHeight`, the height its supplies should reach above the drop point, and have them reach about that height on any platform with downward gravity. Rows that leave it out must drop exactly as they do today.

`Drop` takes a table row, a position, a platform and an item index, and it sets `SupplyVelocity` to `(0, 0, 8)` without consulting any of them. The row already carries what distinguishes one supply type from another, such as `radius` and `attractRange`, yet the pop-up is the same literal for all of them. Someone tuning the table can make a supply bigger or easier to attract, but cannot make a rare one leap or a common one barely hop.

The fixed speed also hides a second dependency. I know from the arena agent that a supply's acceleration is the negated `Gravity` of its `GroundPlatform`, and that elapsed milliseconds are multiplied by 0.001 before the position update. So velocities are in units per second, and a supply launched at speed v rises by v squared over twice the gravity. With 8 that is 1.6 units where gravity is 20, but 3.2 units where it is 10. The same supply hops twice as high merely because it drops on a lighter platform.

The simplest option would be to let the row hold a speed instead of the literal. I reject that because it gives control per type but leaves the result varying with the platform, so a table author would have to pick a number that looks right on one platform and wrong on another. A height is what the author actually has in mind, and it is in the same world units as the position. `Drop` already receives the platform, so it has everything needed to turn a height into a speed: the square root of twice the gravity times the height.

The value belongs on `Info.Data`, as a public float next to `radius` and `attractRange`, because that is where per-type tuning lives. I give it a default of 0, meaning that no height is stated. The table is read from `chars/SupplyData.xml` through `Common.LoadGeneric`, which probably deserialises by field name and leaves an absent field at its initial value, as the existing defaults of 0.5 and 2 suggest. Existing files then keep working untouched and their supplies still launch at 8. If `Info` is also serialised somewhere else, for instance between machines, that place should be checked for tolerance of an extra field.

Taking a row with `popHeight` at 1.6, the present lines launch it at 8 on both platforms above. With the new calculation, gravity 20 gives the square root of 64, which is again 8, and gravity 10 gives the square root of 32, about 5.66. Both reach 1.6 units. A row with `popHeight` at 0.5 on gravity 20 starts at about 4.47 instead of 8, a visibly smaller hop.

There are inputs for which the formula makes no sense. A height of zero or below, or one that is not a number, fails a greater-than-zero test and falls back to the fixed speed. A platform whose gravity is zero or negative would give a zero speed or the root of a negative number, so it falls back to 8 as well. I test the height before reading the platform, so a row without a height never touches `platform` and its drop stays as permissive about that argument as it is now. The row itself is now read, which is fine for the arena state, since it has already compared that row's `type` before calling `Drop`.

The height will be approximate. The position is advanced in frame steps, so the peak can miss the computed value slightly depending on the frame length, which is why I describe it as about that height. The speed is also worked out for the platform the supply is dropped on. A supply that later homes on a target takes over that target's floor, and I see no reason to revisit the launch speed for that.

One interaction deserves a look in play. The agent compares the vertical velocity with a quarter of the platform's gravity, probably to decide whether a landing supply bounces. On gravity 20 that threshold is 5, so the 0.5 hop above, landing at roughly 4.47, stays below it while today's 8 exceeds it. A very low hop may therefore settle at once, which seems fitting. The collectable age of 1000 ms does not depend on the launch, since `AgeMilliseconds` still starts at 0.

A test should pin the fallback first: a row with default values gets a vertical speed of exactly 8 on platforms of differing gravity. It should then check that a height of 1.6 gives 8 at gravity 20 and about 5.66 at gravity 10, and that a negative height or zero gravity yields 8. The horizontal components should stay 0 in every case. The comments on the row and on `Drop` need to mention the height too, since a table author will look there.

@@ -18,7 +18,8 @@
         public class Info
         {
             /// <summary>
-            /// One supply type: its drop rate (rewritten at each drop), size and pick-up range.
+            /// One supply type: its drop rate (rewritten at each drop), size, pick-up range and
+            /// pop-up height.
             /// </summary>
             [Serializable]
             public class Data
@@ -28,12 +29,23 @@
                 public int baseRate;
                 public float radius = 0.5f;
                 public float attractRange = 2f;
+
+                /// <summary>
+                /// Height the supply rises above its drop point as it appears, whatever the gravity
+                /// of the platform (0: not stated, it pops up at the default speed instead).
+                /// </summary>
+                public float popHeight = 0f;
             }
 
             public Data[] datas = new Data[0];
         }
 
         public static Info SupplyTable = new Info();
+
+        /// <summary>
+        /// Upward speed of a supply whose row states no pop-up height.
+        /// </summary>
+        private const float DefaultPopSpeed = 8f;
 
         /// <summary>
         /// Age in ms (collectable from 1000), ground, homing target (-1: none), position, velocity,
@@ -49,18 +61,40 @@
         public int UnlockItemIndex = -1;
 
         /// <summary>
-        /// Drops the supply of the row at position on the platform, popping up as it appears.
+        /// Drops the supply of the row at position on the platform, popping up as it appears: to the
+        /// height the row states, or at the default speed if it states none.
         /// </summary>
         public void Drop(Info.Data row, Microsoft.Xna.Framework.Vector3 position, StageData.Platform platform, int itemIndex)
         {
             this.TableRow = row;
             this.SupplyPosition = position;
             this.GroundPlatform = platform;
-            this.SupplyVelocity = new Microsoft.Xna.Framework.Vector3(0f, 0f, 8f);
+            this.SupplyVelocity = new Microsoft.Xna.Framework.Vector3(0f, 0f, GetPopSpeed(row, platform));
             this.AgeMilliseconds = 0L;
             this.HomingTargetId = -1;
             this.RefusalCountdown = 0;
             this.UnlockItemIndex = itemIndex;
+        }
+
+        /// <summary>
+        /// Upward speed that carries a supply of the row to its pop-up height against the gravity of
+        /// the platform; the default speed if there is no height or no downward gravity.
+        /// </summary>
+        private static float GetPopSpeed(Info.Data row, StageData.Platform platform)
+        {
+            if (!(row.popHeight > 0f))
+            {
+                return DefaultPopSpeed;
+            }
+
+            float gravity = platform.Gravity;
+            if (!(gravity > 0f))
+            {
+                return DefaultPopSpeed;
+            }
+
+            // The rise ends where the speed is used up: height = speed^2 / (2 * gravity).
+            return (float)Math.Sqrt(2f * gravity * row.popHeight);
         }
 
         /// <summary>
